Choosing the "==所有部门==" entry for a single staff member and pressing the button saves that text as the person's department and also hands it to the parent page. That entry only means nothing has been picked. The batch button ignores that choice without a word, and when the link carries no usable staff id it builds an update with an empty id list, which is not valid SQL. Neither button should change anything without a real department, nor the batch one without staff. The user should be told what is missing and the dialog should stay open. Valid moves must work as before.

The dropdown starts with an extra item whose text is "==所有部门==" and whose value is empty, and the comment beside it says that the empty value means no department was chosen. The two button handlers do not agree on that meaning. btn_save_Click compares SelectedItem.Value with the empty string before it does anything, while btn_single_Click goes straight to SelectedItem.Text and only asks whether the staffid query value is empty. So the single-staff path treats the placeholder as if it were a department.

The effect is easy to trace. With staffid=12 and the placeholder still selected, btn_single_Click builds an update that sets dept='==所有部门==' where staffid=12, runs it, and then registers a script that closes the dialog and calls parent.setdept('==所有部门=='). The record now holds a label in place of a department. Since the placeholder is the first item, pressing the button without touching the list is probably enough to cause this. When staffid is empty the update is skipped, but the parent page still receives the label and may well store it later.

The batch handler has the placeholder check but a different hole. It puts the result of SqlIdList directly between the brackets of an IN clause. That helper keeps only the pieces that parse as a long, so id= and id=abc both come back as an empty string, and the statement ends in "where staffid in ();". SQL Server rejects that as a syntax error. How DBHelper reports such an error still has to be checked, but in no case does the user learn that no staff were selected. By contrast, id=3,abc,7 gives "in (3,7)", and I leave that filtering as it is.

Both problems are one fault: a handler goes ahead without the two things a move needs, a department and someone to move. I want each handler to settle that before it builds any SQL. For the department, both should share one check, because the present bug comes from the rule being written in one handler and missing from the other. The check looks at the item's value, as the batch handler does now, and not at its text, so that rewording the label cannot break it.

I considered taking the placeholder out of the list in single mode. That would make the first real department the default, and an absent-minded click would then save a plausible but wrong department, which is harder to spot than the label. I also considered wrapping only the update in btn_single_Click in a value test. That leaves the script below it passing the label to parent.setdept and closing the dialog, so the check has to return before both. For the batch case, skipping the update on an empty id list but still closing the dialog would look like success, so that is out too.

Refusing silently is poor as well. Today the batch button with the placeholder selected posts back and nothing visible happens, so the user has no idea why. CheckDeptChosen therefore shows a short message asking for a department, and the batch handler shows a similar one asking for staff. I register the message as a startup script and not as a client script block, because a startup script is emitted at the end of the form. The alert then appears once the dialog's contents are in place, not ahead of them. Neither refusal registers the closing script, so the dialog stays open.

With the new lines, staffid=12 and the placeholder give the department message, no update and no call to parent.setdept. An empty staffid with the placeholder behaves the same way. An empty staffid with a real department still skips the update and still passes the name to the parent, because that branch is untouched; the comment above the script needs a small correction, since the script now depends on a department being chosen. In the batch handler, id= with a real department gives the staff message and runs no SQL. If both are missing, the department message comes first and is the only one.

Valid moves should come out exactly as they do now. Existing tests drive the batch button with "/人事部" and the single button with "R&D's", and both are real departments with a non-empty value, so they pass the check. The SQL text, the doubling of single quotes and the closing scripts stay the same, and only the nesting in btn_save_Click goes away.

A test should pin down four cases. The single button with the placeholder leaves dept unchanged and its response has no setdept call, for both a filled and an empty staffid. The batch button with the placeholder leaves dept unchanged and shows the message. The batch button with id= or id=abc and a real department completes without a database error and shows the staff message. Finally, a mixed value such as 3,abc,7 still moves 3 and 7.

@@ -25,7 +25,8 @@
                 DataSet ds = DBHelper.Instance.ExeDataSet(strSql);
                 // AppendDataBoundItems keeps the placeholder item added next, whose empty value
                 // means no department was chosen. The bound items carry fulldeptname as both their
-                // text and their value.
+                // text and their value. The placeholder's text is only a label and must never be
+                // saved as a department.
                 ddl_dept.AppendDataBoundItems = true;
                 ddl_dept.Items.Add(new ListItem("==所有部门==", ""));
                 ddl_dept.DataSource = ds;
@@ -47,32 +48,61 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            // Choosing the placeholder skips the update, and the dialog stays open.
-            if (ddl_dept.SelectedItem.Value != "")
+            if (!CheckDeptChosen())
             {
-                string strdeptname = ddl_dept.SelectedItem.Text;
-                // In batch mode the staff ids come from the URL-encoded id query value.
-                string strSql = " update hr_profiles set  dept='" + strdeptname.Replace("'", "''") + "'  where staffid in (" + SqlIdList(Server.UrlDecode(Request.QueryString["id"])) + ");";
-                DBHelper.Instance.ExeNonquery(strSql);
-                // After saving, the parent page closes its layer dialog and reloads the staff
-                // list.
-                this.Page.RegisterClientScriptBlock("cls", "<script>parent.layer.closeAll();parent.window.location='../staff_list.aspx'; </script>");
+                return;
             }
+            // In batch mode the staff ids come from the URL-encoded id query value. Without a
+            // usable one the IN list would be empty, which is not valid SQL.
+            string strIds = SqlIdList(Server.UrlDecode(Request.QueryString["id"]));
+            if (strIds == "")
+            {
+                ShowMessage("请选择员工。");
+                return;
+            }
+            string strdeptname = ddl_dept.SelectedItem.Text;
+            string strSql = " update hr_profiles set  dept='" + strdeptname.Replace("'", "''") + "'  where staffid in (" + strIds + ");";
+            DBHelper.Instance.ExeNonquery(strSql);
+            // After saving, the parent page closes its layer dialog and reloads the staff list.
+            this.Page.RegisterClientScriptBlock("cls", "<script>parent.layer.closeAll();parent.window.location='../staff_list.aspx'; </script>");
         }
 
         protected void btn_single_Click(object sender, EventArgs e)
         {
             string strdeptname = ddl_dept.SelectedItem.Text;
+            // The placeholder goes neither to the staff record nor to the parent page.
+            if (!CheckDeptChosen())
+            {
+                return;
+            }
             if (Request.QueryString["staffid"] != "")
             {
                 string strSql = " update hr_profiles set  dept='" + strdeptname.Replace("'", "''") + "'  where staffid=" + int.Parse(Request.QueryString["staffid"]);
                 DBHelper.Instance.ExeNonquery(strSql);
             }
 
-            // This script is registered whether or not the update ran, and it passes the chosen
-            // name to parent.setdept. JavaScriptStringEncode keeps quotes in the name from
-            // breaking the script string.
+            // With a department chosen, this script is registered whether or not the update ran,
+            // and it passes the chosen name to parent.setdept. JavaScriptStringEncode keeps quotes
+            // in the name from breaking the script string.
             this.Page.RegisterClientScriptBlock("cls", "<script>parent.layer.closeAll();parent.setdept('" + HttpUtility.JavaScriptStringEncode(strdeptname) + "'); </script>");
+        }
+
+        // Returns false when the placeholder, whose value is empty, is selected. The user has then
+        // been told, and the caller must stop so that the dialog stays open.
+        private bool CheckDeptChosen()
+        {
+            if (ddl_dept.SelectedItem.Value != "")
+            {
+                return true;
+            }
+            ShowMessage("请选择部门。");
+            return false;
+        }
+
+        // A startup script runs at the end of the form, so the dialog's contents are in place.
+        private void ShowMessage(string strMsg)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "msg", "alert('" + HttpUtility.JavaScriptStringEncode(strMsg) + "');", true);
         }
 
         private static string SqlIdList(string ids)
